Receipts for the AO payments export can only be read by creation date. A receipt is identified by document type, series and number, yet a caller who needs one series, or a run of numbers within it, must load every receipt of the period and discard the rest, and an unreadable receipt elsewhere in the period aborts the read. Let callers optionally narrow the read to given series, document types and a first and last number. An empty selection of series or types should return no receipts. When a narrowed read fails, the log should also show the narrowing. Calls giving only dates must behave as today.

GetAOPaymentsDocumentsBetween takes a StartDate and an EndDate and nothing else. The conditions that close the statement, on sourcebilling, certificationnumber and InvoiceType 'RE', are fixed, so the creation date is the only thing a caller can vary. Anyone who wants less than a whole period has to take the whole period and throw most of it away.

The statement itself shows what is missing. It ends with an order by on ReceiptsHeaders.DocumentTypeId, ReceiptsHeaders.SerieId and ReceiptsHeaders.Number, which is how a receipt is identified in practice: a type, a series and a number inside that series. Those columns already decide the order of the result, but a caller cannot select on any of them.

Filtering the returned list in the caller looks like the cheap way out, and for small periods it works. It has a weakness beyond the wasted reading, though. The method's own documentation says that any row whose header or body Guid cannot be parsed aborts the call with an exception. Someone checking series 3 therefore gets nothing at all when a receipt in series 8 of the same month is damaged, because the failure comes before there is a list to filter. The narrowing has to happen in the query, so that rows outside the selection are never read.

I want the new criteria to be optional parameters after the two dates: SerieIds and DocumentTypeIds as sequences of int, FirstNumber and LastNumber as nullable ints, all defaulting to null. The AO exportation manager calls the method with its start and end dates only, and that call keeps compiling and means the same thing. A second method with its own copy of the statement is the alternative, and it is a poor one: the select list and the row handling would then have to be kept in step in two places.

The text of the conditions comes from two small private helpers. GetAOPaymentsIdsCondition turns one column and one set of ids into a condition, and GetAOPaymentsFilter joins the two id conditions with the number bounds. Each piece starts with " and ", the same shape as the fixed conditions beside it, so the result slots in after the InvoiceType condition and before " order by" without any further spacing rules. Every value that reaches the statement is an int, so formatting it is all the work there is.

For a call with dates only, all four arguments are null. Both id conditions come back as an empty string, neither number bound applies, and receiptsFilter is empty. Today the tail of the statement reads " and XTH.InvoiceType = 'RE'" followed directly by " order by ReceiptsHeaders.DocumentTypeId" and the rest. With an empty string between them it reads exactly the same, character for character, so the existing export sends the same statement as before.

Now take SerieIds of 7, 3, 7 with FirstNumber 10 and LastNumber 20. At present there is no way to express this, and the caller receives every 'RE' receipt of the period that passes the fixed conditions. With the new parameters the filter becomes " and ReceiptsHeaders.SerieId in (3, 7) and ReceiptsHeaders.Number >= 10 and ReceiptsHeaders.Number <= 20". Receipts 10 and 20 of both series are included, since both bounds are inclusive, like the two dates; receipt 21 of series 3 and receipt 15 of series 8 are not.

The ids go through a SortedSet, which drops the repeated 7 and puts 3 first. Repeats would do no harm in an in list, but a sorted, distinct list gives the same text for the same selection, which is handy when it turns up in a log. Copying into the set also means that a lazily evaluated sequence is enumerated only once, even though I need both its count and its contents.

Null and empty have to mean different things. Null means that the caller did not choose, so nothing is narrowed. An empty collection means that the caller chose and ended up with nothing, for instance because a lookup of series matched none. Treating that as "all series" would quietly return the full period, which is the most misleading answer available. Writing "in ()" is no good either, because common SQL engines reject it. So an empty set yields " and 1 = 0", which no row satisfies, and the result is an empty list.

Every condition is on ReceiptsHeaders, never on a body, payment or tax column. The rows are rebuilt into headers that hold bodies and payment details, so a condition on a child column could cut a receipt in half and return it with some bodies missing. A condition on the header keeps or drops all rows of a receipt together. The order by stays as it is, so the rows of a receipt remain next to each other just as they are now.

Numbers restart in each series, probably, so FirstNumber and LastNumber without a series pick that range out of every series in the period. I see no reason to forbid it, since it is a well-defined question, but the parameter documentation should say so plainly. A first number above the last one matches nothing and gives an empty list. Either bound may also be given alone, which leaves the other side open. One thing to check is that ReceiptsHeaders.Number is a numeric column; ordering by it suggests so, and a text column could compare differently on some engines.

The catch block needs some thought as well. It writes "CurrentPosition @ " with the row index so that a bad record can be found in the result set. Once a read can be narrowed, index 4 of the narrowed result is a different receipt from index 4 of the full period, and the position alone would send someone to the wrong record. So receiptsFilter is declared next to hPosition, outside the try, and is written after the position when it is not empty. For a dates-only call it is empty, so the log holds the same two entries as today.

I build the filter inside the try rather than in front of it. A caller's sequence may throw while being enumerated, and that failure should be logged and rethrown like every other failure in the method. In that case receiptsFilter is still empty and hPosition is still 0, which fits the existing comment that the index stays 0 when the failure comes before the loop.

Tests should pin down the dates-only call first, comparing its result with the one from before on the same data. After that: one series out of two, a type and a series combined, both bounds hitting exactly on existing numbers, each bound alone, and an empty collection giving an empty list instead of everything. The most telling case puts a receipt with an unparsable body Guid in one series and asks for another: the narrowed call should succeed while the full call still throws. A receipt with several bodies and payments should come back complete under a filter.

@@ -1,5 +1,6 @@
 /*
- * Reads receipts of invoice type 'RE' created within a date range from the current database and
+ * Reads receipts of invoice type 'RE' created within a date range from the current database,
+ * optionally only those of given series, document types and receipt numbers, and
  * rebuilds them as a tree of objects: headers holding bodies and payment details, with each body
  * holding its tax details. One SQL statement left-joins headers, bodies, payment details, tax
  * details and the configuration lookups, so each header comes back spread over many flat rows, one
@@ -20,21 +21,88 @@
     public partial class SaftDocumentProvider
     {
         /// <summary>
+        /// Returns the extra conditions that narrow the receipts query to the given series,
+        /// document types and number range, each one starting with " and ", or an empty string
+        /// when every argument is null. All of them test columns of ReceiptsHeaders, so a receipt
+        /// is either read with all its bodies, payments and tax details or not read at all.
+        /// </summary>
+        private static string GetAOPaymentsFilter(IEnumerable<int> SerieIds, IEnumerable<int> DocumentTypeIds, int? FirstNumber, int? LastNumber)
+        {
+            string filter = GetAOPaymentsIdsCondition("ReceiptsHeaders.SerieId", SerieIds)
+                + GetAOPaymentsIdsCondition("ReceiptsHeaders.DocumentTypeId", DocumentTypeIds);
+
+            if (FirstNumber.HasValue)
+            {
+                filter += " and ReceiptsHeaders.Number >= " + FirstNumber.Value.ToString();
+            }
+
+            if (LastNumber.HasValue)
+            {
+                filter += " and ReceiptsHeaders.Number <= " + LastNumber.Value.ToString();
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the condition that limits Column to the given ids, or an empty string when Ids
+        /// is null. An empty collection selects nothing, so it gives a condition no row can meet.
+        /// </summary>
+        private static string GetAOPaymentsIdsCondition(string Column, IEnumerable<int> Ids)
+        {
+            if (Ids == null)
+            {
+                return string.Empty;
+            }
+
+            // Sorted and without repeats, so the same selection always gives the same text.
+            SortedSet<int> distinctIds = new SortedSet<int>(Ids);
+
+            // An empty "in ()" list is not valid SQL everywhere, so the condition is written as
+            // one that is always false.
+            if (distinctIds.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+
+            return " and " + Column + " in (" + string.Join(", ", distinctIds) + ")";
+        }
+
+        /// <summary>
         /// Returns one ReceiptHeaderBE per matching receipt header, in the order set by the query,
         /// or an empty list when the query yields no table. Only the calendar date of CreationDate
         /// is compared, and both ends are inclusive, so passing the same day as StartDate and
         /// EndDate returns that whole day's receipts whatever their time. Any row whose header or
         /// body Guid cannot be parsed aborts the call with an exception after the row index is
         /// logged.
+        /// The optional arguments narrow the date range further and are combined with each other;
+        /// receipts outside the selection are not read, so they cannot abort the call.
         /// </summary>
-        public List<ReceiptHeaderBE> GetAOPaymentsDocumentsBetween(DateTime StartDate, DateTime EndDate)
+        /// <param name="StartDate">First creation day to read.</param>
+        /// <param name="EndDate">Last creation day to read.</param>
+        /// <param name="SerieIds">Series to read; null reads all of them, an empty collection
+        /// none.</param>
+        /// <param name="DocumentTypeIds">Document types to read; null reads all of them, an empty
+        /// collection none.</param>
+        /// <param name="FirstNumber">Lowest receipt number to read, inclusive; null leaves the
+        /// range open. It applies to every selected series.</param>
+        /// <param name="LastNumber">Highest receipt number to read, inclusive; null leaves the
+        /// range open. It applies to every selected series.</param>
+        public List<ReceiptHeaderBE> GetAOPaymentsDocumentsBetween(DateTime StartDate, DateTime EndDate,
+            IEnumerable<int> SerieIds = null, IEnumerable<int> DocumentTypeIds = null,
+            int? FirstNumber = null, int? LastNumber = null)
         {
             // Declared outside the try so the catch block can log how far the row loop got; it
             // stays 0 if the failure happens before the loop starts.
             int hPosition = 0;
+            // Also needed by the catch block, because hPosition counts the rows left by this filter.
+            string receiptsFilter = string.Empty;
 
             try
             {
+                // Empty when only the dates were given, which leaves the statement below unchanged.
+                receiptsFilter = GetAOPaymentsFilter(SerieIds, DocumentTypeIds, FirstNumber, LastNumber);
+
                 // Builds the flattened join with the dates inlined as yyyy-MM-dd literals. The
                 // filters on xconfigdocumentsseries and XTH sit in the WHERE clause, so headers
                 // without a matching series or document type are dropped despite the left joins,
@@ -47,6 +115,8 @@
 " and xconfigdocumentsseries.sourcebilling <> 4" +
 " and xconfigdocumentsseries.certificationnumber = " + Constant.SoftwareCertificateNumber +
 " and XTH.InvoiceType = 'RE'" +
+// Optional conditions on the header only, so the rows of a receipt stay complete.
+receiptsFilter +
 
 " order by ReceiptsHeaders.DocumentTypeId, ReceiptsHeaders.SerieId, ReceiptsHeaders.Number, ReceiptsBodys.Id; ";
 
@@ -336,6 +406,12 @@
                 // can be found in the result set; the index is 0 if the failure came from building
                 // or running the query.
                 Log.Write("CurrentPosition @ " + hPosition.ToString());
+                // In a narrowed read the index only makes sense together with the conditions that
+                // produced the result set, so they are written next to it.
+                if (receiptsFilter.Length > 0)
+                {
+                    Log.Write("ReceiptsFilter @" + receiptsFilter);
+                }
                 Log.Write(ex);
                 // The exception is passed on to the caller after logging; nothing is returned on
                 // failure.
